Animated objects that glide to a target position behave poorly. The horizontal and vertical motion fight each other, so diagonal moves can wobble or overshoot. An object never actually finishes a move: it creeps towards the target forever and keeps rewriting its position every frame. Nothing tells other code when a move is done.

Moves should keep the two axes independent and settle exactly on the target. Code should be able to ask whether the object is still moving and be told when it arrives. Starting or cancelling a move should take a single call.

Today `Update` does all the motion work while `needToMove` is true. It reads the current local x and y. For each axis whose trip from `initialPosition` to `localPositionToReach` is more than 10 units, it calls `Mathf.SmoothDamp` towards the target. It then writes the result back, keeping z. The comment says both axes share the `speed` velocity, and the code matches that: both `SmoothDamp` calls pass `ref speed`.

That shared reference is the first real defect. `SmoothDamp` treats the ref argument as the current velocity of the value it smooths, and it writes the new velocity back into it. The x call leaves x's velocity in `speed`, and the y call then starts from that value as if it were y's velocity. The y call writes y's velocity back, and x inherits it on the next frame. Take a move from (0,0) to (200,-200). x wants a positive velocity and y a negative one. Each frame, each axis is handed the other's velocity from the frame before. The two axes drag against each other instead of easing independently, and the result is wobble or overshoot on diagonal moves. The fix is simply one velocity per axis.

The second defect is that a move never ends. `SmoothDamp` approaches its target asymptotically, so x gets very close to 200 but never exactly equal. Nothing ever compares the position to the target. So `needToMove` stays true, the transform is reassigned every frame forever, and no other code can learn that the object has arrived. For a token or a button that moves into place, "it got there" is exactly the moment other logic wants to react to.

For the velocities, I keep `speed` as the x velocity and add a protected `speedY` for y. `speed` is protected, and subclasses such as the char token or the sprite button may touch it. Renaming or removing it is not worth the risk, so it keeps its name, its starting value of 10 and its meaning for x. `speedY` starts at 10 as well. That way the first move starts from the same velocity on both axes as it does today. I rewrite the comment that claims both axes share one velocity, because it will no longer be true.

For arrival, I considered clearing `needToMove` when the target is reached. That is risky. Callers set `needToMove` themselves, and a subclass that only changes `localPositionToReach` and calls `calculateTrajectory()` may rely on the flag staying on. The char token does call `calculateTrajectory()`, probably after changing its target. Clearing the flag could silently freeze such an object on its next move. So I leave `needToMove` alone. The object instead remembers that it has arrived, and which target it arrived at, in two private fields.

A new public `isMoving()` returns true only when `needToMove` is set and the object has not already settled on the current `localPositionToReach`. `Update` uses that as its guard. If the target changes, even without a `calculateTrajectory()` call, the stored target no longer matches and motion resumes, just as it would today. `calculateTrajectory()` also clears the arrived state. That way a fresh trip towards the same target still runs, for example after the object was moved by hand.

Arrival is decided per moving axis. An axis counts as done if it is not moving at all, or if it is within a new protected `arrivalTolerance` of 0.5 units of its target. When both are done, the moving axes are snapped exactly onto the target, the position is written, and a private `arrive()` runs. `arrive()` records the state, zeroes both velocities so the next trip starts from rest, and raises a new `destinationReached` event. The event is raised after the position is written, so handlers see the final position. It is a plain `System.Action` written out in full, so no new `using System` is needed. That import could make `Object` or `Random` ambiguous next to UnityEngine, and the fully qualified name avoids that.

The 10-unit gate stays, but it becomes a protected `minimumTravel` field so subclasses can tune it. Each axis's gate is computed once per frame into `moveX` and `moveY`, so the damping and the arrival test agree on which axes take part. This keeps a quirk of today's code on purpose. Take a start of (0,0) and a target of (5,200). x has a 5-unit trip, which is not more than 10, so x is never animated. Only y glides. When y comes within 0.5 of 200 it snaps to 200, while x stays at 0, not 5, exactly as today. What changes is that the move now finishes and the event fires. If neither axis passes the gate, both count as done on the first frame. The object then reports arrival at once without moving, instead of sitting with `needToMove` true forever.

The straight-line case gives the plainest comparison. From (0,0) to (200,0), the present code eases x towards 200 and never stops writing it. With the new code, x eases the same way, but on the first frame that x lands within 0.5 of 200 it is set to exactly 200. `speed` and `speedY` go to zero, `destinationReached` fires once, and from then on `isMoving()` is false and `Update` leaves the transform untouched. A later call that sets a new target and calls `calculateTrajectory()` starts a new trip.

For convenience I add two public methods. `moveTo(Vector3)` sets `localPositionToReach`, calls `calculateTrajectory()` and sets `needToMove`. This is the whole sequence a caller needs today, and it always refreshes `initialPosition`, which the gate depends on. `stopMoving()` clears `needToMove` and zeroes both velocities, leaving the object where it stands. It does not raise `destinationReached`, since the object never reached its target. Both are new names, so nothing existing is affected.

Some edge cases need care. `Vector3 ==` in Unity is an approximate comparison, which is fine for telling whether the stored target still matches. A target that changes by a tiny amount may count as the same target, and that is harmless. z is never animated, as before. Snapping only touches axes that were moving, so an axis below the gate keeps its current value. The sprite button declares its own `Update`, which probably hides this one. Whether it calls `base.Update` still has to be checked. If it does not, none of this motion code runs for it, today or after the change. The char token does call `base.Update`, so it gets the new behaviour.

Nothing in the highlight code changes. Hover scaling, the light sprite and the mobile guard are a separate concern from movement, and I leave them exactly as they are. The class summary gets a short addition saying that a move now settles exactly and raises an event, so the summary stays accurate.

A test should pin down several things. A diagonal move from (0,0) to (200,-200), stepped frame by frame, should never move y in the positive direction or x in the negative one. A move to (200,0) should end with x exactly 200 and `isMoving()` false, and should raise `destinationReached` exactly once. A move to (5,200) from the origin should end at (0,200). Changing the target after arrival should make `isMoving()` true again. `stopMoving()` should leave the position alone and raise no event.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Smoothly moves to localPositionToReach and highlights on hover by scaling or a light sprite.
+/// A move settles exactly on its target, then raises destinationReached.
 /// </summary>
 public class GameObjectAnimated : SoundPlayer {
 
@@ -11,12 +12,26 @@
 
 	public bool needToMove;
 	
+	// Current velocity of the x axis; speedY is the one of the y axis.
 	protected float speed = 10.0f;
+	protected float speedY = 10.0f;
     protected float maxSpeed = 400.0f;
     protected float smoothTime = 0.125f;
+	// An axis moves only if its trip from initialPosition exceeds this distance.
+	protected float minimumTravel = 10.0f;
+	// Once every moving axis is this close to its target, the object snaps onto it and stops.
+	protected float arrivalTolerance = 0.5f;
 
 	private Vector3 initialPosition;
 	protected Vector3 localPositionToReach;
+
+	/// <summary>
+	/// Raised once each time the object settles on localPositionToReach.
+	/// </summary>
+	public event System.Action destinationReached;
+
+	private bool hasArrived = false;
+	private Vector3 arrivedTarget;
 
 	public float scalingValue = 1.1f;
 	public bool highlightActivated = false;
@@ -38,27 +53,63 @@
 	protected void Update ()  
 	{
 		
-		if (this.needToMove) {
+		if (this.isMoving ()) {
 			
 			var x = transform.localPosition.x;
 			var y = this.transform.localPosition.y;
 			
 			
-			// An axis moves only if the trip from initialPosition exceeds 10 units, so
+			// An axis moves only if the trip from initialPosition exceeds minimumTravel, so
 			// initialPosition must be refreshed before each move.
-			if (Mathf.Abs(this.initialPosition.x - this.localPositionToReach.x) > 10 )
+			var moveX = Mathf.Abs(this.initialPosition.x - this.localPositionToReach.x) > minimumTravel;
+			var moveY = Mathf.Abs(this.initialPosition.y - this.localPositionToReach.y) > minimumTravel;
+
+			if (moveX)
 			{
-				// Both axes share the speed velocity; at most 400 units a second, settling in
-				// about 0.125 seconds.
+				// Each axis keeps its own velocity (speed for x, speedY for y); at most maxSpeed
+				// units a second, settling in about smoothTime seconds.
 				x = Mathf.SmoothDamp(transform.localPosition.x, localPositionToReach.x, ref speed, smoothTime, maxSpeed);
 			}
 			
-			if (Mathf.Abs(this.initialPosition.y - this.localPositionToReach.y) > 10 )
+			if (moveY)
 			{
-				y = Mathf.SmoothDamp(transform.localPosition.y, localPositionToReach.y, ref speed, smoothTime, maxSpeed);
+				y = Mathf.SmoothDamp(transform.localPosition.y, localPositionToReach.y, ref speedY, smoothTime, maxSpeed);
+			}
+
+			// SmoothDamp never quite reaches its target, so snap the moving axes once they are close enough.
+			var xDone = !moveX || Mathf.Abs(localPositionToReach.x - x) <= arrivalTolerance;
+			var yDone = !moveY || Mathf.Abs(localPositionToReach.y - y) <= arrivalTolerance;
+			if (xDone && yDone) {
+				if (moveX) {
+					x = localPositionToReach.x;
+				}
+				if (moveY) {
+					y = localPositionToReach.y;
+				}
 			}
 			
 			transform.localPosition = new Vector3 (x, y, this.transform.localPosition.z);
+
+			if (xDone && yDone) {
+				this.arrive ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a move is requested and the object has not yet settled on localPositionToReach.
+	/// </summary>
+	public bool isMoving () {
+		return this.needToMove && !(this.hasArrived && this.arrivedTarget == this.localPositionToReach);
+	}
+
+	private void arrive () {
+		this.hasArrived = true;
+		this.arrivedTarget = this.localPositionToReach;
+		this.speed = 0.0f;
+		this.speedY = 0.0f;
+		if (this.destinationReached != null) {
+			this.destinationReached ();
 		}
 	}
 	
@@ -68,6 +119,26 @@
 	
 	protected void calculateTrajectory() {
 		this.refreshInitialPosition ();
+		// A new trip starts, even towards the target just reached.
+		this.hasArrived = false;
+	}
+
+	/// <summary>
+	/// Starts a smooth move towards target, in local coordinates.
+	/// </summary>
+	public void moveTo (Vector3 target) {
+		this.localPositionToReach = target;
+		this.calculateTrajectory ();
+		this.needToMove = true;
+	}
+
+	/// <summary>
+	/// Stops the current move where the object stands, without raising destinationReached.
+	/// </summary>
+	public void stopMoving () {
+		this.needToMove = false;
+		this.speed = 0.0f;
+		this.speedY = 0.0f;
 	}
 
 	public void OnMouseOver () {
